A distribution history row has to explain why a distribution failed, and today it can fall short of that. The message column is declared with 4000 characters, but a longer text is accepted as it stands. A failure's type and message are set in separate steps, and nothing helps to record the underlying causes of an error or one whose message is blank.

Keep any history message within the column size, with its beginning and end still readable and the cut clearly marked. Also let a failure be recorded from the error itself, causes included, always leaving a usable message. Shorter messages and the existing ways of setting the type must behave as now.

The row exists so that somebody can later read what happened to a distribution, and the failed case is the one where that matters most. As the class stands, a failure is described by two independent assignments: the type through SetTypeError, which only writes a fixed enum value, and the text through the Hist setter, which passes whatever it receives straight to m_Hist.Value. The service that performs distributions does exactly this in its error path, assigning the message of the caught exception and then calling SetTypeError.

The first weakness is size. The field behind Hist is constructed with 4000, yet the setter never looks at the length. If I assign 5000 characters, the setter hands over all 5000. What happens at storage time depends on the adapter and the database, which I still have to check, but the likely outcomes are a rejected insert or a silent cut at the end. Either is bad when the text is the explanation of a failure.

The second weakness is content. An exception's own message is often just a wrapper. Take an outer exception saying "Falha ao gerar a nota" with an inner one saying "Conta contábil inativa". Copying the outer message into Hist keeps the first sentence and loses the second, which is the one a user can act on. Nothing on this class helps a caller do better.

The third case is smaller but nastier. An exception can carry an empty message. Copied into Hist, that becomes a blank text, and Validate treats a blank text as missing and adds "Histórico não informado." to its errors. The complaint about the history then takes the place of the failure the row was meant to record.

For the size I want the limit enforced in the Hist setter rather than reported by Validate. A validation error would be consistent with the other checks, but it would refuse the row precisely when there is a lot to say about a failure, and the caller in an error path has no sensible way to recover. Shortening in the setter also benefits code that already assigns an exception message directly, without any change on its side.

How to shorten matters too. The simplest choice is to keep the first 4000 characters, but once causes are written after the outer message, the root cause sits at the end and would be the first thing lost. So FitHist keeps the beginning and the end and puts " [...] " between them. The marker is 7 characters, leaving 3993 for text: 1996 at the front and 1997 at the back. The 5000-character message reads back as exactly 4000 characters, with 1007 dropped from the middle.

The boundary has to be exact. A message of 4000 characters or fewer, and a null, goes through untouched. One of 4001 is the first to be cut: it loses 8 characters and gains the 7 of the marker, ending at 4000. Assigning an already shortened message again changes nothing, because it fits by then. If a cut falls inside a surrogate pair, I drop the orphaned half, so the result may be one or two characters short of the limit but never contains a broken character made by the cut.

For the content I add RegisterError, which takes the exception, writes the message and sets the type in one call. I prefer a new method to changing SetTypeError, because that one takes no argument and is already called after Hist has been assigned; it must keep leaving the message alone. The type still goes through SetTypeError internally, so there is only one place that writes the error value. The comments that describe how Type can be changed have to mention the new path.

The messages are gathered from the outside in, one per line. With the two exceptions above, Hist becomes "Falha ao gerar a nota", a line break, and "Conta contábil inativa". Many wrappers quote the inner message in their own, so a message already contained in one collected earlier is skipped. That could occasionally drop a very short cause that happens to be part of a longer sentence, but in that case its words are already in the text.

AggregateException needs its own branch, since its InnerException only exposes the first of several failures. I walk InnerExceptions instead, and each of those is followed down its own chain. Depending on the runtime, the aggregate's own message may already quote the inner ones, and the containment check then keeps the text from repeating itself.

When no exception in the chain has a usable message, the method falls back to "Erro sem mensagem:" followed by the full type name. For a plain exception built with an empty string this gives "Erro sem mensagem: System.Exception", assuming the translation returns the Portuguese text. That is not elegant, but it tells a developer where to start and gets past the blank check in Validate. The phrase goes through i18n like the neighbouring texts, so a translation entry probably has to be added elsewhere.

A null exception passed to RegisterError is a programming mistake, and I throw ArgumentNullException before touching either field, so the row is not left half changed. I leave UserName, declared with 50, alone: cutting the middle out of a name would turn it into a different name, which is a separate decision. The limit for Hist moves into a named size used by both the field declaration and the cut, so the two cannot drift apart, and its value stays 4000.

Callers notice two things. Reading Hist back after assigning more than 4000 characters returns the shortened text, so any code wanting the full message must keep its own copy. And there is a new way to record a failure, which the distribution service can adopt afterwards; until it does, it gains the size protection but still writes only the outer message.

Tests should pin the lengths 4000, 4001 and 5000, checking the first and last characters as well as the total, and a surrogate pair on each side of the cut. For RegisterError they should cover a nested exception, a wrapper that quotes its cause, an aggregate with two failures, an exception with an empty message, and null. One more should confirm that SetTypeError on its own leaves a previously assigned message as it was.

@@ -2,7 +2,9 @@
  * Maps one history row for a distribution calculation: the calculation id and its status at that
  * moment, a type, a message, a date, a user and an object type. It also holds an in-memory list of
  * beneficiary history entries that is not one of its mapped fields. Type can only be changed
- * through the three SetType methods. Validate collects every missing required value and throws
+ * through the three SetType methods and RegisterError, which also writes the message from an
+ * exception and its causes. A message longer than its column is shortened in the middle when it
+ * is assigned. Validate collects every missing required value and throws
  * them together in a single ArgumentException. DistributionCalculationHistService builds these
  * rows, and its Add calls Validate before storing them.
  */
@@ -25,14 +27,20 @@
         /// </summary>
         private readonly List<DistributionCalculationBeneficiaryHist> _beneficiaryHists;
 
+        /// <summary>
+        /// Stands in a shortened message where its middle part was taken out.
+        /// </summary>
+        private const string HistCutMarker = " [...] ";
+
         private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         private readonly TableAdapterField m_DistributionCalculationId = new TableAdapterField(FieldsName.DistributionCalculationId, FieldsDescription.DistributionCalculationId, DbType.Int32);
         private readonly TableAdapterField m_DistributionCalculationStatus = new TableAdapterField(FieldsName.DistributionCalculationStatus, FieldsDescription.DistributionCalculationStatus, DbType.Int32);
         private readonly TableAdapterField m_Type = new TableAdapterField(FieldsName.Type, FieldsDescription.Type, DbType.Int32);
         /// <summary>
-        /// Constructed with a size of 4000 and no DbType; read back as a string.
-        /// </summary>
-        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, 4000);
+        /// Constructed with a size and no DbType; read back as a string. The Hist setter keeps the
+        /// text within the same size.
+        /// </summary>
+        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, FieldsSize.Hist);
         private readonly TableAdapterField m_DateAdd = new TableAdapterField(FieldsName.DateAdd, FieldsDescription.DateAdd, DbType.DateTime);
         private readonly TableAdapterField m_UserName = new TableAdapterField(FieldsName.UserName, FieldsDescription.UserName, 50);
         private readonly TableAdapterField m_ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
@@ -51,6 +59,13 @@
             public static readonly string DateAdd = "DateAdd";
             public static readonly string UserName = "UserName";
             public static readonly string ObjType = "ObjType";
+        }
+        public struct FieldsSize
+        {
+            /// <summary>
+            /// Maximum number of characters of the message column.
+            /// </summary>
+            public const int Hist = 4000;
         }
         public struct FieldsDescription
         {
@@ -111,7 +126,7 @@
 
         /// <summary>
         /// The setter is private, so outside code changes Type only through SetTypePending,
-        /// SetTypeSuccces or SetTypeError.
+        /// SetTypeSuccces, SetTypeError or RegisterError.
         /// </summary>
         public int Type
         {
@@ -127,16 +142,21 @@
 
         /// <summary>
         /// Each method writes a fixed enum value through TypeEnum, which stores it as its int in
-        /// the Type field.
+        /// the Type field. None of them changes Hist; RegisterError sets the type and the message
+        /// of a failure together.
         /// </summary>
         public void SetTypePending() => TypeEnum = DistributionCalculationHistTypeEnum.Pending;
         public void SetTypeSuccces() => TypeEnum = DistributionCalculationHistTypeEnum.Success;
         public void SetTypeError() => TypeEnum = DistributionCalculationHistTypeEnum.Error;
 
+        /// <summary>
+        /// A text longer than FieldsSize.Hist is shortened when assigned: its beginning and its end
+        /// are kept, with a marker between them. Shorter texts are stored as given.
+        /// </summary>
         public string Hist
         {
             get => m_Hist.GetString();
-            set => m_Hist.Value = value;
+            set => m_Hist.Value = FitHist(value);
         }
 
         public DateTime DateAdd
@@ -157,6 +177,20 @@
             set => m_ObjType.Value = value;
         }
         #endregion
+
+        /// <summary>
+        /// Records a failure: Hist receives the messages of the exception and of its causes, one per
+        /// line with the outermost first, and the type becomes Error. Any previous message is
+        /// replaced.
+        /// </summary>
+        public void RegisterError(Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+
+            Hist = BuildErrorMessage(exception);
+            SetTypeError();
+        }
 
         /// <summary>
         /// A null argument is ignored without error; duplicates are not checked, so adding the same
@@ -188,7 +222,8 @@
             if (DistributionCalculationStatusEnum == DistributionCalculationStatusEnum.None)
                 erroMessages.Add("Status da distribuição não informado.".i18n());
 
-            // A message of only spaces counts as missing.
+            // A message of only spaces counts as missing. RegisterError never leaves one, but Hist
+            // can also be assigned directly.
             if (string.IsNullOrWhiteSpace(Hist))
                 erroMessages.Add("Histórico não informado.".i18n());
 
@@ -212,5 +247,66 @@
                 throw new ArgumentException(errorMessageString);
             }
         }
+
+        /// <summary>
+        /// Falls back to the exception type when neither the exception nor its causes have a message,
+        /// because Validate refuses a blank Hist.
+        /// </summary>
+        private static string BuildErrorMessage(Exception exception)
+        {
+            var messages = new List<string>();
+            CollectErrorMessages(exception, messages);
+
+            if (!messages.Any())
+                return "Erro sem mensagem:".i18n() + " " + exception.GetType().FullName;
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        /// <summary>
+        /// Walks from the outermost exception to the root cause. An AggregateException can have
+        /// several causes, and all of them are followed.
+        /// </summary>
+        private static void CollectErrorMessages(Exception exception, List<string> messages)
+        {
+            var message = exception.Message?.Trim();
+
+            // Wrappers often quote the message of their cause; it is not repeated in that case.
+            if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+                messages.Add(message);
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                    CollectErrorMessages(innerException, messages);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectErrorMessages(exception.InnerException, messages);
+            }
+        }
+
+        /// <summary>
+        /// Takes the excess out of the middle, since the root cause of an error is usually at the end
+        /// of the text.
+        /// </summary>
+        private static string FitHist(string text)
+        {
+            if (text == null || text.Length <= FieldsSize.Hist)
+                return text;
+
+            var available = FieldsSize.Hist - HistCutMarker.Length;
+            var headLength = available / 2;
+            var tailStart = text.Length - (available - headLength);
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+                headLength--;
+
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            return text.Substring(0, headLength) + HistCutMarker + text.Substring(tailStart);
+        }
     }
 }
